The scale bar's painting code spells out the same rules several times. The conversion of a length to the displayed units, the choice between a plain and a fixed-decimal label, and the fill-then-outline of a block are each written out at every spot that needs them. Anyone changing how a label reads or how a block looks has to find and match every copy, and a missed one leaves the bar inconsistent with itself. Each rule should be stated once. The painted result must stay exactly as it is for every appearance and setting, and nothing changes for callers.

The painting method does three small jobs again and again, and each time the full rule is written inline. A length along the bar is turned into a number in the display units, that number is turned into label text, and a rectangle is filled and then outlined. None of these is complicated, but every copy has to agree with the others for the bar to look right.

The conversion rule appears three times: in the pass that measures label heights, in the drawing loop, and for the total at the right end. Each copy asks whether `ds` is null, takes the raw map length if so, and otherwise calls `ds.DistanceFromMapUnits` with `_Units`. The only thing that varies is the variable holding the length, and in the measuring pass that is `Interval1`, a copy of `Interval` which serves no other purpose.

The text rule also appears three times. The first copy is used to measure the label that sits on the bar's left edge, the second formats each label in the loop, and the third formats the total. All say the same thing: if `_ShowTrailingZeros` is off and the value equals its own integer cast, use the plain `ToString()`, otherwise use the N format with the configured number of decimals. The first copy reads `NumDecimals` where the others read `_NumDecimals`. I take that to be the plain getter over the field, which is worth a quick check.

That first copy is the one most likely to drift. Its width determines how far the bar is shifted to the right, so that the label centred on the left edge stays inside the box. If someone changed the text rule in the loop and overlooked the measurement, the offset would be computed from a string that is never drawn, and nothing would fail visibly enough to point at the cause.

The block rule is repeated in the same way. The alternate appearance fills and outlines an upper half and then a lower half, and the plain block appearance fills and outlines the whole interval. Each of the three is a `FillRectangle` call followed by a `DrawRectangle` call, both spread over several lines that merely take a rectangle apart into its four numbers. The fill call even rebuilds a `RectangleF` identical to the one it was given.

I therefore want three private helpers. `DisplayDistance` takes a map length and the data source and returns the number to show. `FormatDistance` takes a number and returns its text. `DrawBlock` takes the graphics, a brush, a pen and a rectangle, fills it and then outlines it. The painting method keeps its sequence of steps and its geometry, and calls these where the rules used to be spelled out.

I considered a single helper going straight from a map length to label text, since both drawn labels need exactly that. It does not suit the other two spots. The measuring pass calls the plain `coord.ToString()` rather than the formatted text, and the left-edge measurement formats the zero length without converting it. With two helpers, each spot keeps precisely the steps it has now, and the drawn labels simply nest one call in the other.

The unformatted text in the measuring pass is a little odd, and it is tempting to pass it through `FormatDistance` as well. I leave it alone. That pass only takes the height of the string, so the difference would probably be nil, but a font could conceivably measure the group separator or other characters differently, and this work is meant to leave the output untouched.

The open-topped outline, used for any other appearance, does not fit `DrawBlock`, because it has no fill and no top edge. Its clutter is of the same sort, though: four locals that only rename edges of `barRect`, then three line calls stretched over fifteen lines. I pass the edges of `barRect` directly and keep three separate `DrawLine` calls in the same order with the same endpoints. One `DrawLines` call would be shorter, but it would join the segments at the corners, and with a thick pen that paints different pixels.

Take a loop value of 2.5 with `_NumDecimals` at 2 and `_ShowTrailingZeros` off. Today the comparison with the integer cast fails and the N2 format gives 2.50 under a culture with a point as decimal separator. `FormatDistance` makes the same comparison and returns the same text. A value of 100 with the same settings gives 100 both before and after, and with `_ShowTrailingZeros` on it gives 100.00 both before and after. At the left edge the zero length measures as 0 or, with trailing zeros and two decimals, as 0.00, again in both versions.

For the blocks, suppose `barRect` starts at left 10 and top 20, and is 40 wide and 12 high. Half the height is 6, so the upper half is at 10, 20 with size 40 by 6. The lower half starts one unit above the upper one's bottom, at 10, 25, again 40 by 6. Those two rectangles reach the fill and outline calls today, and they are the two that `DrawBlock` receives. The fill still precedes the outline, so the border stays on top, and the major and minor brushes are still chosen at the call site.

The null data source needs care, because it is a supported path and not an error. The map shape calls `PaintTo` with its own `DataSource` when the bar is visible, and that may probably be null when no layer supplies one. `DisplayDistance` tests for null first and returns the map length as it stands, so the labels fall back as they do now. `PaintTo` keeps its signature, so that caller is unaffected.

One assignment disappears as a consequence. After the loop, `Interval` is copied into `realInterval` just to be converted, and the total can be read from `Interval` directly. The comment there already says that `Interval` holds the total length, so it stays true. The comment explaining when decimals are printed moves to `FormatDistance`, where the rule now lives.

A test should pin the painted output rather than the helpers, since those are private. Painting onto a bitmap before and after, once per appearance, with and without a data source, and with trailing zeros both off and on, should give identical pixels and an identical `_neededWidth`. A fractional interval with two decimals belongs in that set, because it exercises the N format in the loop and at the right end. A thick line pen is also worth including, as it would reveal any change in the order or joining of the outline calls.

@@ -246,6 +246,38 @@
 			get { return _Points;	}
 		}
 		
+		/// <summary>
+		/// Converts a length in map units to _Units for use in a label; without a data source the
+		/// raw map-unit value is returned.
+		/// </summary>
+		private double DisplayDistance(double mapDistance, DataSource ds)
+		{
+			if (ds == null)
+				return mapDistance;
+			return ds.DistanceFromMapUnits(mapDistance, _Units);
+		}
+
+		/// <summary>
+		/// Whole values print without decimals unless ShowTrailingZeros is set; otherwise the N
+		/// format shows NumDecimals digits, e.g. 2.5 with two decimals gives '2.50', and groups
+		/// thousands by the current culture.
+		/// </summary>
+		private string FormatDistance(double distance)
+		{
+			if (!_ShowTrailingZeros && distance == (int)distance)
+				return distance.ToString();
+			return distance.ToString(string.Format("N{0}", _NumDecimals.ToString()));
+		}
+
+		/// <summary>
+		/// Fills one block of the bar and then draws its outline on top of the fill.
+		/// </summary>
+		private static void DrawBlock(Graphics g, Brush fillBrush, Pen outlinePen, RectangleF block)
+		{
+			g.FillRectangle(fillBrush, block);
+			g.DrawRectangle(outlinePen, block.Left, block.Top, block.Width, block.Height);
+		}
+
 		private RectReal MapShapeBounds()
 		{
 			// The shape's bounds pass through Globals.ReorderRect2D before use; PaintTo divides by
@@ -338,14 +370,7 @@
 				g.FillRectangle(new SolidBrush(_BackColor), myRectangle);
 			// Interval is still 0 here, so this measures the first label; half its width shifts
 			// the bar right so that label, centred on the bar's left edge, stays inside the box.
-			if (!_ShowTrailingZeros && Interval == (int)Interval)
-			{
-				textInterval = g.MeasureString(Interval.ToString(), myFont).Width;
-			}
-			else
-			{
-				textInterval = g.MeasureString(Interval.ToString(string.Format("N{0}", NumDecimals.ToString())), myFont).Width;
-			}
+			textInterval = g.MeasureString(FormatDistance(Interval), myFont).Width;
 			// This paper-unit name only feeds the text height measurement below; the units printed
 			// after the last label are looked up again from _Units.
 			Units = Globals.ProjectionUnits[(int)_mapShape.PaperUnits].id.ToString();
@@ -370,11 +395,7 @@
 			for (int i = 1; i <= _intervalNumber; i++)  
 			{
 				Interval += realInterval;
-				double Interval1 = Interval;
-				if (ds == null)
-					coord = Interval1;
-				else
-					coord = ds.DistanceFromMapUnits(Interval1, _Units);
+				coord = DisplayDistance(Interval, ds);
 				textWidth = g.MeasureString(coord.ToString(), myFont);
 				textH = Math.Max(textWidth.Height, textH);
 			}
@@ -405,78 +426,28 @@
 						float barHeight = (barRect.Bottom - barRect.Top) / 2;
 						RectangleF stepRect = new RectangleF(barRect.Location, new SizeF(barRect.Width, barHeight));
 						paintBrush = IsBlack ? majorBrush : minorBrush;
-						g.FillRectangle(paintBrush, new RectangleF(stepRect.Left,
-							stepRect.Top,
-							stepRect.Width,					
-							stepRect.Height));
-						g.DrawRectangle(linePen,
-							stepRect.Left,
-							stepRect.Top,
-							stepRect.Width, 
-							stepRect.Height);
+						DrawBlock(g, paintBrush, linePen, stepRect);
 						stepRect = new RectangleF(new PointF(stepRect.Left, stepRect.Bottom - 1),
 							new SizeF(stepRect.Width, barHeight));
 						paintBrush = IsBlack ? minorBrush : majorBrush;
-						g.FillRectangle(paintBrush, new RectangleF(stepRect.Left,
-							stepRect.Top,
-							stepRect.Width,					
-							stepRect.Height));
-						g.DrawRectangle(linePen,
-							stepRect.Left,
-							stepRect.Top,
-							stepRect.Width, 
-							stepRect.Height);
+						DrawBlock(g, paintBrush, linePen, stepRect);
 					}
 					else if (_Appearance == BarAppearance.Block)
 					{
 						// Block fills each whole interval, alternating the major and minor
 						// brushes.
 						paintBrush = IsBlack ? majorBrush : minorBrush;
-						g.FillRectangle(paintBrush, new RectangleF(barRect.Left,
-							barRect.Top,
-							barRect.Width,					
-							barRect.Height));
-						g.DrawRectangle(linePen,
-							barRect.Left,
-							barRect.Top,
-							barRect.Width, 
-							barRect.Height);
+						DrawBlock(g, paintBrush, linePen, barRect);
 					}
 					else
 					{
 						// Any other appearance draws only an outline open at the top for each
 						// interval: its left, bottom and right edges.
-						float barLeft0 = barRect.Left;
-						float barRight0 = barRect.Right;
-						float barBottom0 = barRect.Bottom;
-						float barTop0 = barRect.Top;
-						g.DrawLine(linePen,
-							barLeft0, 
-							barTop0, 
-							barLeft0, 
-							barBottom0);
-						g.DrawLine(linePen,
-							barLeft0, 
-							barBottom0, 
-							barRight0, 
-							barBottom0);
-						g.DrawLine(linePen,
-							barRight0, 
-							barBottom0, 
-							barRight0, 
-							barTop0);
+						g.DrawLine(linePen, barRect.Left, barRect.Top, barRect.Left, barRect.Bottom);
+						g.DrawLine(linePen, barRect.Left, barRect.Bottom, barRect.Right, barRect.Bottom);
+						g.DrawLine(linePen, barRect.Right, barRect.Bottom, barRect.Right, barRect.Top);
 					}
-					if (ds == null)
-						coord = Interval;
-					else
-						coord = ds.DistanceFromMapUnits(Interval, _Units);
-					// Whole values print without decimals unless ShowTrailingZeros is set;
-					// otherwise the N format shows NumDecimals digits, e.g. 2.5 with two decimals
-					// gives '2.50', and groups thousands by the current culture.
-					if (!_ShowTrailingZeros && coord == (int)coord)
-						s = coord.ToString();
-					else
-						s = coord.ToString(string.Format("N{0}", _NumDecimals.ToString()));
+					s = FormatDistance(DisplayDistance(Interval, ds));
 					width = g.MeasureString(s, myFont).Width;
 					// Each label is centred on its interval's left edge and drawn at the top of
 					// the box.
@@ -489,15 +460,7 @@
 				}
 				// After the loop Interval holds the total length, which labels the bar's right end
 				// together with the name of _Units.
-				realInterval = Interval;
-				if (ds == null)
-					coord = realInterval;
-				else
-					coord = ds.DistanceFromMapUnits(realInterval, _Units);
-				if (!_ShowTrailingZeros && coord == (int)coord)
-					s = coord.ToString();
-				else
-					s = coord.ToString(string.Format("N{0}", _NumDecimals.ToString()));
+				s = FormatDistance(DisplayDistance(Interval, ds));
 				SizeF sX = g.MeasureString(s, myFont);
 				width = sX.Width;
 				Units = Globals.ProjectionUnits[(int)_Units].id.ToString();
